The tutorial's tool hint in every gameplay scene says "tap the razor", even though only the shave scenes that open with razors offer one. The wash scene opens with the shower, the haircut scenes with a comb, and two shave scenes start with trimmers or beard scissors. The hint should name the tool the scene actually lists first. Whether the tool buttons start hidden is also wrong today. It is guessed from whether SHOWER or SCISSOR happens to be among the tools. Each scene should say this plainly, so that adding a tool to a scene cannot silently hide its buttons.

The common setup that every gameplay scene goes through builds the camera rig, the managers, the customer, the UI and the tutorial panel. Inside the tutorial panel it makes a hidden "ToolHint" object whose label is the fixed text "tap the razor". That text is the same whatever tools the scene was given. Seven scenes are registered. FullBeardShave and LongBeardcutWithRazor list razors first, so the line fits them. LongBeardCut offers only trimmers, and LongBeardCutwithScissor lists SCISSORFORBEARD first. BeardWash starts with SHOWER and the two haircut scenes start with a comb. In five of the seven scenes the hint names a tool the player is not expected to pick first, and in each of them it names a tool that does not exist in the scene at all.

The second problem sits a few lines above in the same method. Each tool button's starting state comes from `!(tools.Contains(Tool.SHOWER) || tools.Contains(Tool.SCISSOR))`, and the comment beside it spells out the intent: wash and haircut scenes start with inactive buttons, shave scenes with active ones. The result is correct today, but only by accident of membership. SCISSOR and SCISSORFORBEARD are different values, so LongBeardCutwithScissor keeps its buttons. A shave scene that one day offers the plain SCISSOR, or a wash variant that drops the shower, would flip behaviour with nothing in the scene builder hinting at it. Wash and HairCut each carry a comment that explains the hidden buttons through this inference ("SHOWER is in the list…", "SCISSOR is in the list…"). That tells me the coupling is already something readers have to be warned about.

Both problems have the same cause. The shared method guesses scene-specific behaviour from the tool list instead of being told it. The scene builders are the ones that know. Wash hands its buttons to a ToolController through uiTools, and HairCut hands its buttons to a HairToolController the same way. Those controllers are probably what makes the buttons appear later. Shave creates no such controller. So the builder should say whether its buttons start hidden, and the hint should follow from the tools the builder passes.

For the buttons I give Gameplay a leading bool, hideButtons. Each button then starts with `SetActive(!hideButtons)`. Shave passes false. Wash and HairCut pass true, next to the line where they hand the buttons to their controllers, which is where the reason lives. I put the flag before the params array on purpose. `Gameplay(true, comb, Tool.SCISSOR)` still reads naturally in expanded form, `Gameplay(false, tools)` passes the array in normal form, and no existing call can bind to the new signature by mistake, because every call site has to change anyway.

I considered a small descriptor class holding tools, the hidden flag and the hint text, and rewriting RegisterGameplay around a table of them. That would move everything the seven lambdas say today into a second structure without adding any information. The lambdas already express the scenes well as calls to Shave, Wash and HairCut with tool lists. RegisterGameplay is also the entry point the rest of the program calls through the scene registration, so I leave it untouched. I only mend its doc comment, which says the tool list decides models, buttons and popup slots. The list now also decides the hint.

For the hint I considered letting each builder pass the sentence as a string. That would put seven nearly identical literals into the lambdas. The tool list already carries the answer, because every builder lists the tool the player starts with first. The shave scenes pass their lists through unchanged, Wash's array begins with SHOWER, and HairCut passes the comb before SCISSOR. So the hint becomes "tap the " followed by a plain word for `tools[0]`.

That word comes from a new switch over Tool, placed beside MakeTool because it groups the numbered variants the same way. The numbered razors map to "razor" and the trimmers to "trimmer". SCISSORFORBEARD and SCISSOR both map to "scissors", the two combs to "comb", SHAVING_LOTION to "shaving lotion", and SHOWER, TOWEL and PERFUME to their own names. I keep the wording in the existing "tap the …" form instead of inventing longer instructions. The tutorial's other texts are set elsewhere, and a hint that suddenly described gestures would not match them.

I considered deriving the word from the enum name by lower-casing it, trimming a trailing "_1" and turning underscores into spaces. That gives "scissorforbeard" and "shaving lotion" but also "razor 1"-style noise unless the digits are cut off. Mapping the known values explicitly reads better. The derived form stays only as the default arm, so a Tool value added later still yields readable text instead of throwing.

Indexing `tools[0]` introduces a new way to fail. Today Gameplay accepts an empty tool list and builds a scene with no tools at all. Afterwards it has to have a first tool to name. No registered scene passes an empty list, so this is about keeping the failure clear. I throw an ArgumentException with a message at the top of Gameplay, before any object is created. Otherwise the failure would surface as an IndexOutOfRangeException halfway through, after the camera rig, managers and customer already exist in the scene. The Gameplay doc comment states both the new parameter and the non-empty requirement.

Here is how the hint works out by example. FullBeardShave passes RAZOR_1, RAZOR_2, RAZOR_3. Today the hint reads "tap the razor", and afterwards it still reads "tap the razor", because RAZOR_1 maps to "razor". Its buttons were active because neither SHOWER nor SCISSOR is present, and they stay active because Shave passes false. BeardWash passes SHOWER, SHAVING_LOTION, TOWEL, PERFUME. Today it gets "tap the razor" with four inactive buttons. Afterwards it gets "tap the shower" with the same four inactive buttons, now because Wash passes true. HairCutScissor passes COMB_2 and SCISSOR and moves from "tap the razor" to "tap the comb", with both buttons still inactive. LongBeardCutwithScissor opens with SCISSORFORBEARD. It moves to "tap the scissors" and keeps its active buttons.

Nothing else in the setup moves. The hint object is created the same way, inactive, under the tutorial panel, and it sits at the same index 1 of gamePalyButtons behind the task-panel button. Whatever the tutorial does with that list by position should therefore behave as before. The allTools and allPopUp slot lists, the button registration in toolButtons and alltoolButton, and the order of wash.uiTools come from loops and lookups this change does not touch.

The comments in Wash and HairCut that explain the hidden buttons through the presence of SHOWER or SCISSOR become false. They now say the buttons are hidden because the scene's controller receives them, and they name the hint each scene ends up with. The comment in the button loop describes the flag instead of the membership test. Shave gains a one-line reason for passing false. The file header talks only about positions and the stroke direction, so it needs nothing.

A test should build each of the seven registered scenes and read the HintText label. The expected texts are "tap the razor" for FullBeardShave and LongBeardcutWithRazor, "tap the trimmer" for LongBeardCut, "tap the scissors" for LongBeardCutwithScissor, "tap the shower" for BeardWash, and "tap the comb" for both haircut scenes. It should also check every ToolDetails object: active in the four shave scenes, inactive in the wash and haircut scenes, which is exactly today's pattern. A third case should confirm that Gameplay called with no tools throws ArgumentException before any CameraRig object appears in the scene.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// The scene builders differ only in the tools they pass: the list decides which tools get a
-    /// model, a button and a popup slot, and which slots stay null.
+    /// model, a button and a popup slot, and which slots stay null, and its first tool is the one
+    /// the tutorial hint names.
     /// </summary>
     static void RegisterGameplay()
     {
@@ -176,7 +177,8 @@
 
     static void Shave(params Tool[] tools)
     {
-        var manager = Gameplay(tools);
+        // The shave scenes have no tool controller of their own, so their buttons start active.
+        var manager = Gameplay(false, tools);
         // The shave scenes add only a beard with colliders to the common setup, and the manager's
         // beardParent points to its root.
         manager.beardParent = Beard(BeardStyle, null, true).transform;
@@ -186,8 +188,9 @@
     {
         // The order of this array becomes the order of wash.uiTools.
         var tools = new[] { Tool.SHOWER, Tool.SHAVING_LOTION, Tool.TOWEL, Tool.PERFUME };
-        // SHOWER is in the list, so Gameplay creates all four tool buttons inactive.
-        Gameplay(tools);
+        // ToolController is handed the buttons, so Gameplay creates all four inactive; SHOWER
+        // comes first, so the tutorial hint says "tap the shower".
+        Gameplay(true, tools);
         var wash = Add<ToolController>("ToolController");
         // toolButtons has an entry for each of these, because Gameplay registered every tool it
         // was given.
@@ -202,8 +205,9 @@
 
     static void HairCut(Tool comb)
     {
-        // SCISSOR is in the list, so Gameplay creates both tool buttons inactive.
-        Gameplay(comb, Tool.SCISSOR);
+        // HairToolController is handed the buttons, so Gameplay creates both inactive; the comb
+        // comes first, so the tutorial hint says "tap the comb".
+        Gameplay(true, comb, Tool.SCISSOR);
         var hair = Add<HairToolController>("HairToolController");
         hair.uiTools = new List<GameObject> { toolButtons[comb].gameObject, toolButtons[Tool.SCISSOR].gameObject };
         // Five columns from x -1 to 1, in rows at y 2, 1.5 and 1, place the short hairs above the
@@ -216,6 +220,24 @@
         // Both paths match keys that Prefabs registered, so these loads find Hair_1 and Hair_2.
         load.hairTypes = new List<GameObject> { (GameObject)Resources.Load(load.pathForOtherTask), (GameObject)Resources.Load(load.pathForTask2) };
         load.armature = Obj("Armature");
+    }
+
+    /// <summary>The word the tutorial uses for a tool; the numbered variants of one tool share it.</summary>
+    static string ToolNoun(Tool tool)
+    {
+        return tool switch
+        {
+            Tool.RAZOR_1 or Tool.RAZOR_2 or Tool.RAZOR_3 => "razor",
+            Tool.TRIMMER_1 or Tool.TRIMMER_2 or Tool.TRIMMER_3 => "trimmer",
+            Tool.SCISSORFORBEARD or Tool.SCISSOR => "scissors",
+            Tool.COMB_1 or Tool.COMB_2 => "comb",
+            Tool.SHAVING_LOTION => "shaving lotion",
+            Tool.SHOWER => "shower",
+            Tool.TOWEL => "towel",
+            Tool.PERFUME => "perfume",
+            // Any other tool is named by its enum name, lower-cased with spaces for underscores.
+            _ => tool.ToString().ToLowerInvariant().Replace('_', ' '),
+        };
     }
 
     static Tools MakeTool(Tool tool, Transform rig)
@@ -257,9 +279,12 @@
         return t;
     }
 
-    /// <summary>What every gameplay scene holds: camera rig, managers, the customer and the UI.</summary>
-    static GameManager Gameplay(params Tool[] tools)
-    {
+    /// <summary>What every gameplay scene holds: camera rig, managers, the customer and the UI.
+    /// hideButtons creates the tool buttons inactive, for scenes whose own tool controller is handed
+    /// them; tools must not be empty, because the tutorial hint names the first one.</summary>
+    static GameManager Gameplay(bool hideButtons, params Tool[] tools)
+    {
+        if (tools.Length == 0) throw new ArgumentException("a gameplay scene needs at least one tool", nameof(tools));
         Add<UnityEngine.EventSystems.EventSystem>("EventSystem");
         var rig = Obj("CameraRig");
         // The rig sits at z -10 and the camera is its child at local zero, so the camera looks at
@@ -357,9 +382,9 @@
             var details = Add<ToolDetails>(tool.ToString(), left.transform);
             details.toolName = tool;
             details.lockObj = Label("Lock", details.transform, "locked").gameObject;
-            // In wash and haircut scenes, which contain SHOWER or SCISSOR, every tool button
-            // starts inactive; in shave scenes the buttons start active.
-            details.gameObject.SetActive(!(tools.Contains(Tool.SHOWER) || tools.Contains(Tool.SCISSOR)));
+            // Scenes that hand their buttons to a tool controller ask for them hidden, so every
+            // button starts inactive there; otherwise the buttons start active.
+            details.gameObject.SetActive(!hideButtons);
             var button = details.gameObject.AddComponent<Button>();
             button.onClick.AddListener(details.OnClick);
             toolButtons[tool] = button;
@@ -375,7 +400,9 @@
         tutorial.handAnimator = play.handAnimator = tutorial.handImage.AddComponent<Animator>();
         tutorial.tutorialText = Label("TutorialText", play.tutorialPanel.transform);
         var hint = Obj("ToolHint", play.tutorialPanel.transform, false);
-        Label("HintText", hint.transform, "tap the razor");
+        // The hint names the scene's first tool: "tap the razor" in scenes opening with razors,
+        // "tap the shower" in the wash scene and "tap the comb" in the haircut scenes.
+        Label("HintText", hint.transform, "tap the " + ToolNoun(tools[0]));
         tutorial.gamePalyButtons = new List<GameObject> { zoom.gameObject, hint };
         tutorial.buttons = new List<Button> { pause, manager.doneButton };
         tutorial.leftPanel = left;
